A caller who explicitly sets an Android notification's Visibility to the enum's zero-valued member gets a message with no visibility key, as if nothing had been chosen. An explicit choice should reach FCM by name, while notifications that never set Visibility still omit the key.

The Visibility property is marked with DefaultValueHandling.Ignore and backed by a plain enum field. An untouched field and one deliberately set to the zero-valued member hold the same value, so Json.NET drops both. The caller's choice is lost without any sign, and the receiver applies whatever it does for a missing key. The cause is that the field cannot record whether anyone assigned it.

I make the field nullable and keep the public property typed as Visibility, so existing assignments and reads still compile, and an unset property still reads as the zero member through GetValueOrDefault. Simply switching the attribute to Include is not enough: every notification would then carry a visibility key, including those that never asked for one. Making the property itself nullable would break code that reads it into a plain Visibility. Json.NET's ShouldSerialize convention fits between the two, since ShouldSerializeVisibility reports whether the field has a value. I state Include explicitly rather than dropping the argument, so that a serializer-wide default cannot bring the omission back.

Take a notification whose Visibility is assigned (Visibility)0. Today the key is absent; afterwards "visibility" appears with that member's name, through the StringEnumConverter already in place. A notification that never touches Visibility produces no key either way, and a non-zero member is written by name either way. On reading, Include also lets a zero member present in the JSON reach the setter, so it survives a round trip.

One consequence is noticeable: assigning the zero member after another value used to remove the key, and now it sends the zero member. Copying Visibility from an unset notification likewise counts as an assignment. What the zero member is called still has to be checked in the enum, to be sure FCM accepts that name. The zero priority keeps being dropped, and the header comment has to say so separately. Tests should pin the unset, explicit zero and non-zero cases, plus a round trip of the zero member.

@@ -2,9 +2,9 @@
  * Models the notification block of an Android FCM message, placed under
  * AndroidConfig.Notification. Each property is a plain pass-through over a private field with no
  * validation, so whatever the caller sets is serialized as given. DefaultValueHandling.Ignore on
- * every member drops null strings and arrays, false flags, a zero count and the zero enum members,
- * so to FCM an unset value looks the same as its default. StringEnumConverter sends the two enums
- * as member names.
+ * every member but Visibility drops null strings and arrays, false flags, a zero count and the zero
+ * priority, so to FCM an unset value looks the same as its default. Visibility is sent whenever it
+ * has been assigned. StringEnumConverter sends the two enums as member names.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -122,10 +122,10 @@
         /// </summary>
         private string[] vibrate_timings;
         /// <summary>
-        /// The zero-valued Visibility member is dropped like the other enum, so only non-zero
-        /// choices are sent, by name.
-        /// </summary>
-        private Visibility visibility;
+        /// Null until a value is assigned. An unset visibility is omitted, while any assigned
+        /// member, including the zero-valued one, is sent by name.
+        /// </summary>
+        private Visibility? visibility;
         /// <summary>
         /// A count of 0 is omitted, so zero and unspecified are identical on the wire. For example,
         /// 3 is written as "notification_count": 3, and a negative number is sent as given.
@@ -495,9 +495,14 @@
         /// 
         /// Optional
         /// </summary>
-        [JsonProperty("visibility", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("visibility", DefaultValueHandling = DefaultValueHandling.Include)]
         [JsonConverter(typeof(StringEnumConverter))]
-        public Visibility Visibility { get => visibility; set => visibility = value; }
+        public Visibility Visibility { get => visibility.GetValueOrDefault(); set => visibility = value; }
+
+        /// <summary>
+        /// Called by Json.NET to decide whether the visibility key is written.
+        /// </summary>
+        public bool ShouldSerializeVisibility() => visibility.HasValue;
 
         /// <summary>
         /// Sets the number of items this notification represents.
